The check of a built FBR invoice reports each unit that FBR won't take for its HS code, but never says where on the invoice it is. When the same item stands on several lines, the message comes once and the positions are lost. On a long invoice someone then has to hunt for every affected line.

We want each problem to also be available with the invoice lines it applies to, both as numbers and as readable text, with three or more neighbouring lines shortened to a range. Anyone already using the plain messages must keep getting the same texts, once each, in the same order.

Problems walks the items of a built invoice, looks up what FBR takes for each row's HS code, and collects a sentence for every row whose unit disagrees. At the end it calls Distinct on those sentences. The result is a list of strings that say what is wrong, and nothing in them says which row is meant.

The position is lost in two steps. The foreach keeps no count, so when a sentence is built nobody knows which row it came from. Distinct then folds equal sentences together, so even the number of affected rows disappears. The folding itself is right, since five identical sentences are noise, but it should gather the positions instead of dropping them.

Take three items: rice with HS 1006.3090 in PCS, a row without a code, and the same rice in PCS again, where the known unit is KG. Today this gives one string: "Rice (HS 1006.3090) is in PCS, but FBR takes KG for this HS code." A user who corrects the first row and tries again gets exactly the same sentence for the third row and may well think the correction didn't take.

The obvious shortcut is to write the row number into the sentence while it is built. That breaks the folding: the two rice rows would become two different strings, Distinct would keep both, and everyone who reads Problems would see new texts. An extra boolean on Problems avoids that last part, but it still returns only strings, so a screen that wants to mark the rows would have to parse numbers out of prose.

So I move the walk into a new method, FindProblems, which returns a small record per problem: the Message as it is worded now, and the Lines it applies to. Problems becomes a projection of that result onto Message. There is one walk and one wording, so the two views can't drift apart.

For the folding I collect pairs of message and line and group them by message. GroupBy yields groups in the order their keys are first met and compares strings the same way Distinct does by default, so the messages keep both their order and their uniqueness. Within a group the lines arrive in invoice order, so they are ascending without any sorting.

The count has to go up at the top of the loop, before the row is examined. A row without an eight-digit code is skipped with continue, and if the count came after that point, the second rice row above would be called line 2. Counted first, it is line 3, which is what a person counting down the invoice gets. I count from 1 for the same reason. This takes the order of the items array as the order of the invoice, which is probably how it is printed, but that still deserves a check before a screen relies on it.

For people rather than code, the record also offers Located, which puts the lines in front of the sentence. The example gives "Lines 1 and 3: Rice (HS 1006.3090) is in PCS, but FBR takes KG for this HS code." A prefix reads better than something tacked on after the full stop, and the sentence stays untouched behind it.

A long invoice can repeat an item many times in a row, so the wording shortens runs. Lines 1, 4, 5, 6, 7 and 9 become "Lines 1, 4 to 7 and 9". I only do this from three neighbours upward, because "Lines 1 and 2" is plainer than "Lines 1 to 2" and only one character longer. One line alone reads "Line 3". The helper that does this stays private: it expects at least one number in ascending order, which every group from FindProblems supplies.

The quiet cases remain as they are. With no lookup service, a blank invoice, no items array or JSON that doesn't parse, FindProblems returns an empty array, and Problems projects that to an empty list. A code with no answer on hand still produces nothing. I also leave the sentence alone where a row carries no unit at all; it reads a little oddly, but rewording it would change a text that people already receive.

The other users of this class that I know of, the item unit check, the item update and the sales import, rely on Normalize, Accepts, FbrUnitOf and Give, and none of those is touched. Problems keeps its name, parameters and return type, so whatever reads it compiles as before. Showing the lines to a user is then a matter of asking for FindProblems there, which is a separate step.

Tests should pin the three-row example through both methods: one unchanged string from Problems, and one problem with lines 1 and 3 from FindProblems. A second should mix two different faulty items, interleaved, to fix the order and show that each keeps its own lines. For the wording, a single line, two neighbours, a run of three and the mixed case above cover every branch. Malformed JSON and a missing items array should give an empty result from both.

@@ -50,6 +50,29 @@
     };
 
     /// <summary>
+    /// Invoice lines in words, for the messages: "Line 3", "Lines 1 and 2",
+    /// "Lines 1, 4 to 7 and 9". Takes at least one number, in ascending order.
+    /// </summary>
+    private static string SayLines(IReadOnlyList<int> lines)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var start = i;
+            while (i + 1 < lines.Count && lines[i + 1] == lines[i] + 1) i++;
+            // Only three or more neighbours become a range: "1 and 2" is plainer than "1 to 2".
+            if (i - start >= 2)
+                parts.Add($"{lines[start]} to {lines[i]}");
+            else
+                for (var j = start; j <= i; j++) parts.Add($"{lines[j]}");
+        }
+        if (lines.Count == 1) return "Line " + parts[0];
+        return "Lines " + (parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.SkipLast(1)) + " and " + parts[^1]);
+    }
+
+    /// <summary>
     /// The unit an item sends to FBR: its second unit when the second quantity
     /// is on and one was entered, otherwise its unit of measure.
     /// <paramref name="qty2On"/> is the company's setting.
@@ -74,21 +97,41 @@
     /// take for their HS code. With no answer on hand for a code, no opinion
     /// on it either way.
     /// </summary>
-    public static IReadOnlyList<string> Problems(string? fbrInvoiceJson, IFbrHsUnits? units)
+    public static IReadOnlyList<string> Problems(string? fbrInvoiceJson, IFbrHsUnits? units) =>
+        FindProblems(fbrInvoiceJson, units).Select(p => p.Message).ToList();
+
+    /// <summary>
+    /// One disagreement on a built invoice, and the lines it is on: counted
+    /// from 1 in the invoice's own order, ascending.
+    /// </summary>
+    public sealed record UnitProblem(string Message, IReadOnlyList<int> Lines)
+    {
+        /// <summary>The message with its lines in front: "Lines 1 and 3: ...".</summary>
+        public string Located => $"{SayLines(Lines)}: {Message}";
+    }
+
+    /// <summary>
+    /// The same findings as <see cref="Problems"/>, in the same order, each
+    /// with every invoice line it applies to.
+    /// </summary>
+    public static IReadOnlyList<UnitProblem> FindProblems(string? fbrInvoiceJson, IFbrHsUnits? units)
     {
         // With no lookup service or no invoice, nothing is reported.
-        if (units is null || string.IsNullOrWhiteSpace(fbrInvoiceJson)) return Array.Empty<string>();
+        if (units is null || string.IsNullOrWhiteSpace(fbrInvoiceJson)) return Array.Empty<UnitProblem>();
         try
         {
             using var doc = JsonDocument.Parse(fbrInvoiceJson);
             if (!doc.RootElement.TryGetProperty("items", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return Array.Empty<string>();
-            var found = new List<string>();
+                return Array.Empty<UnitProblem>();
+            var found = new List<(string Message, int Line)>();
+            var line = 0;
             foreach (var row in arr.EnumerateArray())
             {
+                line++;
                 var hs = Normalize(row.TryGetProperty("hsCode", out var h) ? h.GetString() : null);
                 var uom = row.TryGetProperty("uoM", out var u) ? u.GetString() : null;
-                // A row without an eight-digit code can't be looked up, so it is passed over.
+                // A row without an eight-digit code can't be looked up, so it is passed over. It still
+                // counts as a line, so the rows after it keep their place on the invoice.
                 if (hs is null) continue;
                 var known = units.Known(hs);
                 // Null means no answer is on hand. An empty list means FBR fixes no unit, which
@@ -96,12 +139,16 @@
                 if (known is { } && !Accepts(known, uom))
                 {
                     var name = row.TryGetProperty("productDescription", out var d) ? d.GetString() : null;
-                    found.Add($"{(string.IsNullOrWhiteSpace(name) ? hs : name + " (HS " + hs + ")")} is in {uom}, but FBR takes {Say(known)} for this HS code.");
+                    var message = $"{(string.IsNullOrWhiteSpace(name) ? hs : name + " (HS " + hs + ")")} is in {uom}, but FBR takes {Say(known)} for this HS code.";
+                    found.Add((message, line));
                 }
             }
-            // The same item on several lines gives the same message, so it is reported once.
-            return found.Distinct().ToList();
+            // The same item on several lines gives the same message, so it is reported once, with
+            // all of its lines. Groups come in the order their message was first met.
+            return found.GroupBy(f => f.Message, f => f.Line)
+                .Select(g => new UnitProblem(g.Key, g.ToList()))
+                .ToList();
         }
-        catch (JsonException) { return Array.Empty<string>(); }
+        catch (JsonException) { return Array.Empty<UnitProblem>(); }
     }
 }
